The buy popup for missing evolve ingredients decides in two separate spots whether the item is a material: once to choose how the owned number is counted, once to enable the buy button. The counting also sits inline in the opening code. Give the rule and the counting one clear home each, so they cannot drift apart. Counts, prices and button state must stay exactly as they are.

OnPopupOpened does two jobs at once. It works out how many of m_Item the player owns, and it fills the popup. The counting takes a declared but unassigned owned and an if/else that sets it in both branches, before the method reaches m_BuyNumber and m_Price. Further down, sp_btn_Buy.interactable repeats the comparison of m_Item.ItemType with ItemInfo_ItemType.Material that the if already made. Nothing ties the two comparisons together, so someone who changes which items count as a stack could easily forget the button, or the reverse. The summary above OnPopupOpened shows the same strain: it describes only the counting and says nothing of opening a popup.

I put the comparison into a small IsMaterial method and the counting into CountOwned, which asks IsMaterial. The button asks it as well. The summary about stacks and copies moves with the counting, where it is true of the whole method under it. A local bool in OnPopupOpened would also remove the repeated comparison, but it would leave the branching in the middle of the display code. I prefer methods to a property here because the class keeps its widgets as public properties, and a private method cannot be mistaken for one of those. Both read m_Item, which is assigned just before the count is taken, so they need no parameters.

The edge cases have to survive as they are. A material with no stack in GetUserMaterialList counts as 0. Every item that is not a material goes to GetUserTreasureList and counts its matching copies, whatever its type, so the early return in CountOwned tests for not being a material rather than for being a treasure. The Math.Max that keeps m_BuyNumber at 1 or more stays where it is, as does the price calculation.

Take a material with ItemValue 3 and a stack whose Number is 1. Today the if branch sets owned to 1, m_BuyNumber becomes 2, and at a coin price of 200 each m_Price is 400; the button is enabled. With the new methods CountOwned returns 1, the same two lines give 2 and 400, and IsMaterial returns true for the button. Take a treasure with ItemValue 3 and two copies owned: the else branch gives 2 today and CountOwned returns 2, so m_BuyNumber is 1 both ways, and the button is disabled both ways.

No caller has to change, since the signature of OnPopupOpened and the "Type" key stay and both new methods are private. The journey tests already expect "1/3" in sp_txt_HaveCount and "400" in sp_txt_PriceDigit, which should hold unchanged. Beyond those, a test should pin down a material with no stack, which must count as 0 with the button enabled, and a treasure with some copies, which must count them with the button disabled. Those two cases cover both paths of CountOwned and both answers of IsMaterial.

@@ -37,24 +37,13 @@
 		m_Material.Add(sp_obj_Holder, "ListItemTreasureMaterial");
 	}
 
-	/// <summary>
-	/// A material is owned by its stack's number, a treasure by its copies, as the evolve screen
-	/// counts them.
-	/// </summary>
 	public override void OnPopupOpened(Hashtable hash, Action<string> callback)
 	{
 		PopupCallback = callback;
 		WhatNeedToEvolveInfo need = (WhatNeedToEvolveInfo)hash["Type"];
 		m_Item = MonoSingleton<ItemTableMgr>.instance.GetItemData(need.SourceItemId);
 
-		int owned;
-		if (m_Item.ItemType == ItemInfo_ItemType.Material)
-		{
-			PlayerData.UserItem stack = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == m_Item.ItemId);
-			owned = stack == null ? 0 : stack.Number;
-		}
-		else
-			owned = MonoSingleton<PlayerData>.instance.GetUserTreasureList().FindAll(item => item.ItemId == m_Item.ItemId).Count;
+		int owned = CountOwned();
 		m_BuyNumber = Math.Max(need.ItemValue - owned, 1);
 		m_Price = m_Item.CoinPricesApplyEventFactor * m_BuyNumber;
 
@@ -65,9 +54,30 @@
 		m_Material.GetList()[0].Set(m_Item, m_BuyNumber);
 		m_Material.GetList()[0].OnListItemActivated();
 		sp_txt_PriceDigit.text = string.Format("{0:#,##0}", m_Price);
-		sp_btn_Buy.interactable = m_Item.ItemType == ItemInfo_ItemType.Material;
+		sp_btn_Buy.interactable = IsMaterial();
 
 		BuildUI.Instance.SetCanvasSortOder(gameObject.name);
+	}
+
+	/// <summary>
+	/// Only a material is owned as a stack, and only a material is sold here.
+	/// </summary>
+	private bool IsMaterial()
+	{
+		return m_Item.ItemType == ItemInfo_ItemType.Material;
+	}
+
+	/// <summary>
+	/// A material is owned by its stack's number, a treasure by its copies, as the evolve screen
+	/// counts them.
+	/// </summary>
+	private int CountOwned()
+	{
+		if (!IsMaterial())
+			return MonoSingleton<PlayerData>.instance.GetUserTreasureList().FindAll(item => item.ItemId == m_Item.ItemId).Count;
+
+		PlayerData.UserItem stack = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == m_Item.ItemId);
+		return stack == null ? 0 : stack.Number;
 	}
 
 	public override void OnBtnClickEvent(GameObject go)
